The update download window only tells the user a percentage, or a running megabyte count when the size is unknown. On a slow connection there is no way to tell whether the download is crawling or about to finish, so people cancel downloads that were nearly done. The progress line should also show the current download speed and, when the total size is known, a rough estimate of the time left. The first moments of a download should not show wild, misleading figures.

Today `SetProgress` does one of two things once the window is visible. With a positive total, it sets `Progress.Value` to the percent capped at 100 and writes that percent into `ProgressText`. Otherwise it writes the megabytes received. Nothing in the window keeps any sense of time, so neither speed nor time remaining can be worked out. The caller in the about window already passes `done` and `total` on every report, and that is enough input. The missing piece is a clock inside the window itself.

I will give `UpdateWindow` a `Stopwatch` and remember the `done` value of the first report that arrives while the window is visible. The rate is the average since that first report: bytes gained divided by elapsed seconds. I measure from the first report, not from construction. The time between `new UpdateWindow`, `Show()` and the request actually producing bytes would otherwise count as transfer time and drag the speed down. The baseline is the first `done` rather than zero, so a download that resumes partway does not claim a huge burst. I considered a smoothed moving rate. A plain average is honest, needs no tuning constants, and steadies itself quickly enough for an update download of modest size.

The extra text goes in a small helper that returns a suffix to append to the existing strings. The two present messages keep their exact wording and only gain a tail. The helper returns an empty string until at least one second has passed, and also when `done` has not grown past the baseline. That covers the start, where a single buffered chunk over a few milliseconds would show an absurd speed. It also keeps a division by zero from ever feeding the formatter. The remaining-time part appears only when `total is > 0` and `done` is below the total. If a server sends more than it announced, `Progress.Value` is already capped by `Math.Min`, and the estimate simply disappears instead of going negative. Remaining time is rounded up to whole seconds under a minute and to whole minutes under an hour. Beyond that it shows hours with one decimal, so a long estimate doesn't read as a jittering seconds counter.

The hidden-window early return stays first. A report after the window closes neither starts the clock nor touches any text. The closing handler that cancels the token is untouched, so cancellation behaves as before. The header comment and the comment above the two branches both describe what the progress line shows, so both need to mention the new suffix. The examples they give stay true.

Take a first visible report of 0 of 4194304 bytes. Today it reads "… 0٪", and with the change it reads exactly the same, because the clock has only just started. Two seconds later comes a report of 2097152 of 4194304. Today that shows "… 50٪". Now the rate is 2097152 / 2 = 1048576 bytes per second, shown as "1.0 مگابایت بر ثانیه". The 2097152 bytes still to come give 2 seconds, so the line ends with "حدود 2 ثانیه مانده". For an unknown total, a first report at 0 followed three seconds later by 3145728 shows "3.0 مگابایت" today. With the change it also gets the 1.0 megabytes per second suffix and no time estimate.

Callers see no signature change. `SetProgress`, `Token` and the constructor keep their shapes. `Stopwatch` lives in `System.Diagnostics`. I will spell it fully qualified, the way the file already spells `System.Threading` types, which also avoids any clash with a `Diagnostics` name elsewhere in the program.

A test should pin the blank suffix on the first report and inside the first second. It should check the rate and the rounded-up remaining time for a known total. It should confirm no estimate appears once `done` reaches or passes the total, and that a report after hiding changes nothing. Driving the clock needs real elapsed time or a short sleep, which is acceptable for a WPF window test.

@@ -1,6 +1,7 @@
 /*
  * Three small modal dialogs: a notice or confirmation box, a refresh prompt, and a download
- * progress window. UpdateWindow exposes a cancellation token that is cancelled when the window
+ * progress window that also reports download speed and, when the size is known, the time left.
+ * UpdateWindow exposes a cancellation token that is cancelled when the window
  * closes, so work using it stops when the user cancels.
  */
 using System;
@@ -37,6 +38,9 @@
     public partial class UpdateWindow : Window {
         readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
         internal System.Threading.CancellationToken Token => cancellation.Token;
+        // Started by the first visible progress report; the rate is measured from that report on.
+        readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        long firstDone;
         public UpdateWindow() {
             InitializeComponent();
             // Any close, whether from Cancel or the title bar, cancels the token.
@@ -46,13 +50,32 @@
         internal void SetProgress(long done, long? total) {
             // Drops progress reports that arrive after the window is hidden.
             if (!IsVisible) return;
+            if (!clock.IsRunning) { clock.Start(); firstDone = done; }
+            string rate = RateText(done, total);
             // With a positive total, shows a percent capped at 100, so 50 of 200 shows 25.
             // Otherwise it shows megabytes received, so 3145728 shows 3.0.
+            // Either way the speed, and the time left when known, follow once a second has passed.
             if (total is > 0) {
                 Progress.IsIndeterminate = false;
                 Progress.Value = Math.Min(100, done * 100.0 / total.Value);
-                ProgressText.Text = $"در حال دریافت نسخه جدید… {Progress.Value:0}٪";
-            } else ProgressText.Text = $"در حال دریافت نسخه جدید… {done / 1048576.0:0.0} مگابایت";
+                ProgressText.Text = $"در حال دریافت نسخه جدید… {Progress.Value:0}٪{rate}";
+            } else ProgressText.Text = $"در حال دریافت نسخه جدید… {done / 1048576.0:0.0} مگابایت{rate}";
+        }
+        // Average speed since the first report, plus the time left when the total is known.
+        // Stays empty during the first second, when a single burst would give a wild figure.
+        string RateText(long done, long? total) {
+            double seconds = clock.Elapsed.TotalSeconds;
+            if (seconds < 1 || done <= firstDone) return "";
+            double perSecond = (done - firstDone) / seconds;
+            string text = $" — {perSecond / 1048576.0:0.0} مگابایت بر ثانیه";
+            if (total is > 0 && done < total.Value)
+                text += $"، حدود {Remaining((total.Value - done) / perSecond)} مانده";
+            return text;
+        }
+        static string Remaining(double seconds) {
+            if (seconds < 60) return $"{Math.Ceiling(seconds):0} ثانیه";
+            if (seconds < 3600) return $"{Math.Ceiling(seconds / 60):0} دقیقه";
+            return $"{seconds / 3600:0.0} ساعت";
         }
     }
 
